The VAT period interface lists its six VAT rate slots only as numbered members: a rate, a rate character, and a level and description for slots 3 to 6 only. Anyone who holds a slot number, such as one stored with a document line, has to write their own six-way mapping to read that slot. Because levels and descriptions start at slot 3, those mappings easily read the wrong member or fail on slots 1 and 2. The interface should let callers read each value for a given slot number directly. Slots 1 and 2 should say plainly that they have no level or description, and an invalid slot number should be rejected clearly.

Today IVatPeriod exposes a flat list of get-only properties. It has VatRateCharacter_1 to VatRateCharacter_6 and VatRate_1 to VatRate_6 for all six slots. VatLevel and VatDescription exist only as _3 to _6. The type shows six rate slots, but the only way to reach a slot is to write the member name by hand. Nothing in the interface connects a slot number to its members.

This is a real weakness and not just a missing convenience. The uneven numbering is exactly where hand-written mappings break. A caller that loops from 1 to 6 and reads a level has nothing to return for slots 1 and 2. It is tempting to shift the index, and then VatLevel_3 ends up paired with VatRate_1. A caller that copies a switch for rates and adapts it for descriptions can easily leave a case pointing at the wrong number. Every consumer of the interface has to repeat this, including the wrapper VatPeriod, VatClassification, which holds an IVatPeriod?, and the GraphQL layer. Each copy is another chance for the same slip.

The fix belongs in the interface itself, because the slot structure belongs to the type and not to one implementation. I will use default interface members. That way the only implementing class, VatPeriod in the model wrappers, keeps compiling unchanged and gets the behaviour for free. A static helper class would also work. But it would be a second type to find, and it would not sit next to the properties it maps. An extension class has the same drawback. Adding abstract members would force the wrapper to implement them, and that is exactly the duplication I want to avoid.

I add four methods, each taking a slot number. GetVatRateCharacter and GetVatRate cover all six slots and return the same types as the properties, VatPeriodVatRateCharacter and decimal. GetVatLevel and GetVatDescription return VatPeriodVatLevel? and string? respectively. For slots 1 and 2 they return null, because the period has no such values there. For slots 3 to 6 they return the matching numbered property. Returning null keeps a loop over slots 1 to 6 uniform. The caller sees at once that the first two slots carry no level or description, instead of having to special-case them or catch an exception. VatPeriodVatLevel lives in the Enums namespace, so it is an enum, and the nullable form is a plain Nullable of it.

Any slot outside 1 to 6 throws ArgumentOutOfRangeException with the parameter name, the actual value, and a short message stating the valid range. I considered returning zero or a default enum value instead. That would silently turn a bad slot into a 0% rate, which is the worst outcome for VAT figures. An exception makes the caller's mistake visible where it happens. For the level and description methods, an out-of-range slot also throws and does not return null. Null there means "this slot exists but has no value", not "this slot is invalid", and the two must stay distinguishable.

Two examples show the difference. Today, a caller holding slot 4 must write something like a switch to reach VatRate_4. Nothing stops that switch from mapping 4 to VatRate_3. With the new members, GetVatRate(4) returns exactly VatRate_4 and GetVatDescription(4) returns VatDescription_4. GetVatLevel(2) returns null, while GetVatLevel(3) returns VatLevel_3. GetVatRate(0) and GetVatRate(7) both throw ArgumentOutOfRangeException whose ActualValue is the slot passed. None of the existing properties change. Their types and values stay exactly as they are, so every current reader of VatRate_1 and the others gets the same result as before.

The methods use switch expressions and throw expressions. The project targets a runtime with DateOnly, which the interface already uses, so the language version covers both. ArgumentOutOfRangeException comes from System. The file already uses DateOnly with no explicit using System, so implicit usings are probably on and no import is needed. I keep the methods in their own Methods region after the Properties region, so the existing region stays purely properties. I also add remarks to the interface documentation so the slot numbering is documented in one place, including that levels and descriptions exist only from slot 3.

One thing still has to be checked. VatPeriodType derives from BaseS3ObjectType<IVatPeriod>. If that base class bound members implicitly, the GraphQL layer could pick up the new methods as fields with a slot argument. The base type probably declares its fields explicitly, since it wraps every entity the same way. Still, the schema should be confirmed not to grow after this change. If it did grow, the fix would belong in the GraphQL type and not here.

A test should cover a fake or stubbed IVatPeriod with six distinct rates, characters, levels and descriptions. It should check that GetVatRate and GetVatRateCharacter return the matching property for every slot from 1 to 6. GetVatLevel and GetVatDescription should return null for slots 1 and 2 and the matching property for 3 to 6. All four methods should throw ArgumentOutOfRangeException for 0, 7 and a negative value, and the exception's ParamName should be "slot". A test through the real VatPeriod wrapper should also confirm that it inherits the defaults without overriding them.

The change adds to the interface and breaks nothing. Existing members are untouched, the implementing class needs no edits, and callers that want slot-based access gain one correct mapping instead of each writing their own.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Představuje typovou strukturu daňového období.
 /// </summary>
+/// <remarks>
+/// Daňové období obsahuje šest sazeb DPH číslovaných od 1 do 6.
+/// Hladina a popis sazby existují pouze pro sazby 3 až 6.
+/// </remarks>
 public interface IVatPeriod :
     IIdentityWrapper<VatPeriod>
 {
@@ -86,4 +90,68 @@
     /// <inheritdoc cref="VatPeriod.VatCalculationMethod"/>
     VatPeriodVatCalculationMethod VatCalculationMethod { get; }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Vrací charakter sazby DPH pro zadané pořadí sazby.
+    /// </summary>
+    /// <param name="slot">Pořadí sazby v rozsahu 1 až 6.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Pořadí sazby leží mimo rozsah 1 až 6.</exception>
+    VatPeriodVatRateCharacter GetVatRateCharacter(int slot) => slot switch
+    {
+        1 => VatRateCharacter_1,
+        2 => VatRateCharacter_2,
+        3 => VatRateCharacter_3,
+        4 => VatRateCharacter_4,
+        5 => VatRateCharacter_5,
+        6 => VatRateCharacter_6,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Pořadí sazby DPH musí ležet v rozsahu 1 až 6.")
+    };
+
+    /// <summary>
+    /// Vrací sazbu DPH pro zadané pořadí sazby.
+    /// </summary>
+    /// <param name="slot">Pořadí sazby v rozsahu 1 až 6.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Pořadí sazby leží mimo rozsah 1 až 6.</exception>
+    decimal GetVatRate(int slot) => slot switch
+    {
+        1 => VatRate_1,
+        2 => VatRate_2,
+        3 => VatRate_3,
+        4 => VatRate_4,
+        5 => VatRate_5,
+        6 => VatRate_6,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Pořadí sazby DPH musí ležet v rozsahu 1 až 6.")
+    };
+
+    /// <summary>
+    /// Vrací hladinu sazby DPH pro zadané pořadí sazby, pro sazby 1 a 2 vrací <see langword="null"/>.
+    /// </summary>
+    /// <param name="slot">Pořadí sazby v rozsahu 1 až 6.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Pořadí sazby leží mimo rozsah 1 až 6.</exception>
+    VatPeriodVatLevel? GetVatLevel(int slot) => slot switch
+    {
+        1 or 2 => null,
+        3 => VatLevel_3,
+        4 => VatLevel_4,
+        5 => VatLevel_5,
+        6 => VatLevel_6,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Pořadí sazby DPH musí ležet v rozsahu 1 až 6.")
+    };
+
+    /// <summary>
+    /// Vrací popis sazby DPH pro zadané pořadí sazby, pro sazby 1 a 2 vrací <see langword="null"/>.
+    /// </summary>
+    /// <param name="slot">Pořadí sazby v rozsahu 1 až 6.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Pořadí sazby leží mimo rozsah 1 až 6.</exception>
+    string? GetVatDescription(int slot) => slot switch
+    {
+        1 or 2 => null,
+        3 => VatDescription_3,
+        4 => VatDescription_4,
+        5 => VatDescription_5,
+        6 => VatDescription_6,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Pořadí sazby DPH musí ležet v rozsahu 1 až 6.")
+    };
+    #endregion
 }
